The Game scene tests read the dumps in ways that depend on the machine they run on. Under a culture that uses a comma as the decimal point, the poster coordinates are misread, so the shake test fails for a reason that has nothing to do with the shake. On a host that writes "\r\n" line endings, the puzzle test can no longer match player names to whole lines. Its "no players while the puzzle is up" check then passes no matter what the scene shows. The tests should read the dumps the same way everywhere, and that check should fail when it is meant to.

The tests cut the program's output into dumps at each "-- t=" marker and then read the text. Two of these reads make assumptions about the host.

The shake test pulls the poster's x and y out of the first dump with a regex whose number groups are built from digits, minus signs and dots. It then passes them to float.Parse without a culture, so the current culture is used. Under a culture such as de-DE, the dot is a group separator and not a decimal point, and float.Parse's default style allows group separators. So "50.00" reads as 5000, and a mid-shake value such as "47.31" reads as 4731. Math.Abs(x - 50f) <= 5f is then false and the test fails even when the poster moved correctly. The dumps always print with a dot, which the test's own literal "Poster, at (50.00, 20.00, 0.00)" shows. The fix is to parse with the invariant culture. I put that in a small Number helper next to Dumps so that later tests that read numbers from the dumps parse them the same way.

The same test does not check that the regex matched at all. If the first dump has no Poster line, Groups[1].Value is the empty string and float.Parse throws a FormatException. That error says nothing about the poster being missing. I add an Assert.True on at.Success with a message first. This adds a check and loosens none.

The puzzle test splits each dump on '\n' and intersects the pieces with the names "Oswald", "Spring Bonnie" and "HUD". If the output uses "\r\n", every piece keeps a trailing "\r". A dump reading "-- t=0.1\r\nOswald\r\n" splits into "0.1\r", "Oswald\r" and "", and none of those equals "Oswald". So the Intersect is empty. The Assert.Empty on the first dump then passes whether or not the players are hidden, and the Assert.Equal on the last dump fails even when they are back. The first outcome is the worse one, because a check that can't fail looks like coverage.

I could fix this at each Split call, by splitting on both separators or by trimming '\r' from each piece. Doing it once in Dumps is better. Replacing "\r\n" with "\n" before cutting at the markers means every test gets plain lines. The existing Split('\n') calls stay as they are, and the Contains checks on substrings such as "Door, animator idle" are not affected. A lone "\r" is not a line ending anything here is likely to produce, so I don't handle it. After the normalisation, the same sample splits into "0.1", "Oswald" and "", and Intersect finds "Oswald" as intended.

The empty check has a second way to pass for the wrong reason. If the first dump doesn't show the puzzle at all, for example because "load slidey" did nothing, there is nothing for the check to stand on. The test already asserts that "Slidey Pieces Puzzle" is absent from the last dump. That name is most probably what the dump prints while the puzzle is loaded, so I also assert it is present in the first dump. That pins down the state the emptiness claim is about. I also extend the comment over the Intersect, so it keeps explaining why whole-line matching now works on every host.

Nothing about what the tests send to Play.Run changes. The move list, the seeds, the waits and the order of dumps stay the same. The launcher test matches inside single lines with regexes that don't depend on line endings or culture, so it needs nothing. Adding the import for System.Globalization covers CultureInfo and NumberStyles. The Number helper uses NumberStyles.Float, which accepts the leading minus the regex allows and the decimal point. It does not accept group separators, so a stray comma would fail loudly rather than shift the value.

On an en-US host with "\n" line endings, every test reads the dumps exactly as it does now. Under de-DE, the shake test now reads "47.31" as 47.31 and passes when the poster stays within 5 of (50, 20). Under "\r\n" output, the puzzle test's first-dump check now fails if a player line shows up while the puzzle is up, and its last-dump check passes once all three are back in order.

@@ -5,6 +5,7 @@
  * back and the win must be stored in save.json.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,7 +17,17 @@
     /// </summary>
     const string SolvedFromSeed42 = "down right right space left up space left space down left space right down space right space up right space left up space left space up left space right up space down right space down space right down space";
 
-    static string[] Dumps(string output) => output.Split("-- t=").Skip(1).ToArray();
+    /// <summary>
+    /// Splits the output into dumps. Line endings are made "\n" first, so that splitting a dump on
+    /// '\n' gives bare lines on every platform rather than lines that end in "\r".
+    /// </summary>
+    static string[] Dumps(string output) => output.Replace("\r\n", "\n").Split("-- t=").Skip(1).ToArray();
+
+    /// <summary>
+    /// Reads a number the way the dumps print it, with '.' as the decimal point whatever the
+    /// culture the tests run under.
+    /// </summary>
+    static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     [Fact]
     public void DoorOpensForOswaldOnly()
@@ -42,7 +53,8 @@
     {
         var dumps = Dumps(Play.Run("Game", Play.NewSaveFolder(), "shake", "wait 0.2", "dump", "wait 0.5", "dump"));
         var at = Regex.Match(dumps[0], @"Poster, at \(([-\d.]+), ([-\d.]+),");
-        float x = float.Parse(at.Groups[1].Value), y = float.Parse(at.Groups[2].Value);
+        Assert.True(at.Success, "The first dump has no Poster position.");
+        float x = Number(at.Groups[1].Value), y = Number(at.Groups[2].Value);
         // The first dump, taken mid-shake, must show the poster moved off (50, 20) by at most 5 on
         // each axis. The second dump must show it back exactly there.
         Assert.True((x, y) != (50f, 20f) && Math.Abs(x - 50f) <= 5f && Math.Abs(y - 20f) <= 5f);
@@ -60,8 +72,11 @@
         var players = new[] { "Oswald", "Spring Bonnie", "HUD" };
         Assert.Contains("Spring Bonnie AI disabled", output);
         Assert.DoesNotContain("playing Same Room Music", dumps[0]);
+        // The puzzle must be up in the first dump, or the empty check below would prove nothing.
+        Assert.Contains("Slidey Pieces Puzzle", dumps[0]);
         // Intersect keeps only whole lines equal to a player name, so an empty result means none
-        // of the three stands alone on a line while the puzzle is up.
+        // of the three stands alone on a line while the puzzle is up. Dumps has already turned
+        // "\r\n" into "\n", so no line keeps a trailing "\r" that would hide a name from Intersect.
         Assert.Empty(dumps[0].Split('\n').Intersect(players));
         Assert.Contains("Success You Win!", output);
         Assert.Equal(players, dumps[1].Split('\n').Intersect(players));
